The drinks counter follows only one picked-up drink at a time, whichever finger touched it. If a second finger presses while the first is carrying a drink, it either grabs that same drink or makes both fingers steer another one, and the first drink may never hear its release. Players should be able to carry several ready drinks at once, each finger moving and releasing only its own. A press should take the oldest ready drink that nobody is carrying, and never one whose place has already been refilled. Play with one finger must feel as it does today.

The three pointer handlers share one field, drinkTemp. OnPointerDown walks drinkList, stores the first entry that is alive and has state above 0, and forwards the press to that drink's EventTrigger. OnPointerUp and OnDrag then forward to whatever drinkTemp holds at that moment. None of them looks at eventData.pointerId, so the manager cannot tell two fingers apart, although the event says exactly which pointer it belongs to.

Take two ready drinks, A in slot 0 and B in slot 1, made in that order. Finger 0 presses and drinkTemp becomes A. Finger 1 presses while A is still being carried. The loop starts from the front again, A still has state above 0, and A receives a second press. From then on the drags of both fingers go to A, and whichever finger lifts first delivers A's release. B stays where it is, however many fingers come down.

The other order is worse. Suppose A is still at state 0 and B is ready, so finger 0 picks B. A becomes ready during the drag, and finger 1 presses. The loop now finds A first and overwrites drinkTemp. Finger 0's further drags move A, both releases go to A, and B never hears that its finger has lifted. What a drink does without its release depends on its own handlers, but it is probably left hanging where the finger last moved it.

So the missing piece is a record of which pointer carries which drink. I keep a small list of holds, each with a pointerId, the drink and its EventTrigger. A press creates a hold, a drag looks it up by id, and a release takes it out. In the first example finger 0 holds A, finger 1 skips A because it is held and gets B, and each drag and release goes to its own drink. In the second, finger 0 keeps B while finger 1 gets A.

The smaller alternative is to ignore every press while one drink is carried. That would stop the mix-up, but it would also make a second finger useless on a counter whose whole point is several slots filling side by side. Choosing the drink nearest to the finger is another option, but it changes which drink a single press picks, and the present rule is that a press anywhere takes the first ready one. I keep that rule and only add that the drink must be free.

A list suits this better than a dictionary. There are only as many holds as fingers, and I need to search both ways: by pointer for drags and releases, and by drink when choosing a free one. Two short loops do that without keeping two maps in step.

With one finger the choice has to come out as before. After a release the hold is gone, so a drink that was put back rather than sold can be picked again. If a press arrives under an id that still has a hold, its release was lost somewhere, so I drop that hold before searching. The same finger then sees every ready drink in the same order as now, including the one it held before. When nothing is ready no hold is made, and the drag and release that follow go nowhere.

The release needs care about order. A drink frees its isUse entry and calls createDrinks when it goes, and that can happen inside the forwarded OnPointerUp. I therefore take the hold out before forwarding, so the manager's own records are settled when the call comes back in. For drags the hold stays in place, and both paths check that the drink is still alive before using its trigger, as the present checks on drinkTemp do.

There is a second way to pick up the wrong drink, and several fingers make it easier to hit. drinkList only ever grows. When A is sold and its slot is refilled, A is still in the list, ahead of everything made later, and it is skipped only once it is destroyed. Unity carries out a normal Destroy at the end of the frame, so if the drink uses that, a second finger pressing in the same frame can still find A with state above 0 and grab a drink that has already been handed over.

To close that, I remember the newest drink of each slot and take the old one out of drinkList just before the slot is filled again. After A is sold from a list of A and B, the present code ends up with A, B and the new drink, while the new code has B and the new drink. The order of the remaining entries is unchanged, so the oldest still goes first. It also means the list no longer gains an entry with every refill, since each refill takes one out before it puts one in.

The check in that step has to be a reference comparison. A destroyed drink tests equal to null in Unity, so an ordinary null check would skip precisely the entries that should leave the list. The slot array gets its size in Start from myData.useNum[lv], the same bound createDrinks uses, and lv is already set at that point. It is private, so nobody has to fill it in the inspector as with isUse and ponit.

One new risk comes with holds: a hold that is never released keeps its drink away from every other finger. A lost release under id 0 heals itself, because the next single touch normally carries that id again. One under id 1 could last as long as the player uses one finger. Unity does not deliver events to a disabled component, so a release that falls while the manager is off would be lost. I clear the holds in OnDisable for that reason. It is virtual, in keeping with the existing OnDestroy, in case a derived class needs it.

Two things still need checking outside this class. The drink's own handlers should follow the position in the event data; if they read the global mouse position instead, two carried drinks would probably move together. A press that lands directly on a drink's own EventTrigger may also bypass the manager, and then it makes no hold here. Mouse buttons have separate ids too, so left and right held together count as two pointers and can carry two drinks. I accept that, since it follows from the same rule.

An existing test drives a press, drag and release with one touch and then expects a new bottle at state 0 in slot 0, which should continue to hold because all three calls carry the same id. New cases should use two events with different ids and two ready drinks, and check that each drink gets only its own finger's drag and release. Others should cover an older drink turning ready in the middle of a drag, a repeated press with no release between, a third finger when both drinks are taken, and a press straight after a sale, which must not return the drink just sold.

@@ -2,8 +2,9 @@
  * Owns the drinks machines and their slots. It sets each machine's skin and visibility from the
  * upgrade levels, fills every free slot with a new Shop5DrinksControl, and plays a running sound
  * while drinks are being made. isUse marks occupied slots; a drink clears its entry and calls
- * createDrinks again when it is sold or thrown away. Pointer events on the manager go to the first
- * ready drink, so a press anywhere on it picks a drink up.
+ * createDrinks again when it is sold or thrown away. A press anywhere on the manager picks up the
+ * first ready drink that no other pointer holds. The drag and the release of that pointer then go
+ * to the same drink, so several fingers can each carry a drink of their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
     public Transform[] ponit;
 
     /// <summary>
-    /// Drinks are added but never removed. Destroyed ones stay in the list and fail the null checks
-    /// in the loops.
+    /// The drinks in the slots, in the order they were made. createDrinks takes a drink out when it
+    /// refills that drink's slot. One that is destroyed without a refill stays in the list and
+    /// fails the null checks in the loops.
     /// </summary>
     protected List<Shop5DrinksControl> drinkList = new List<Shop5DrinksControl>();
+
+    /// <summary>
+    /// The newest drink of each slot, by slot number. Start gives it one entry for every slot of
+    /// this level, and an entry is null until its slot is first filled.
+    /// </summary>
+    private Shop5DrinksControl[] slotDrinks;
 
     protected int lv;
 	protected int lv_Item;
@@ -43,7 +51,28 @@
     protected AudioSource as_drinkM_run;
     protected bool isPlaySound;
 
-    Shop5DrinksControl drinkTemp;
+    /// <summary>
+    /// One pointer and the drink it carries. A touch has its finger id as pointerId, and each mouse
+    /// button has an id of its own.
+    /// </summary>
+    private class DrinkHold
+    {
+        public int pointerId;
+        public Shop5DrinksControl drink;
+        public EventTrigger trigger;
+
+        public DrinkHold(int pointerId, Shop5DrinksControl drink)
+        {
+            this.pointerId = pointerId;
+            this.drink = drink;
+            trigger = drink.GetComponent<EventTrigger>();
+        }
+    }
+
+    /// <summary>
+    /// The drinks being carried now. A pointer has at most one hold here, and so has a drink.
+    /// </summary>
+    private List<DrinkHold> holdList = new List<DrinkHold>();
 
 	protected void Awake()
 	{
@@ -58,6 +87,8 @@
 		lv = GameBean.getShopBean().shopUpgradeList_lv[myData.key];
 		lv_Item = GameBean.getShopBean().shopUpgradeList_lv[myDataItem.key];
         drinkList.Clear();
+        holdList.Clear();
+        slotDrinks = new Shop5DrinksControl[myData.useNum[lv]];
 
         spine_State = new Spine.AnimationState[spine_skeleton.Length];
 
@@ -104,6 +135,21 @@
         GameHUD.resumeGame += ResumeGame;
     }
 
+    /// <summary>
+    /// Takes the last drink of a slot out of drinkList, so that a drink which was sold or thrown
+    /// away cannot be picked up again while it waits to be destroyed.
+    /// </summary>
+    private void forgetOldDrink(int index)
+    {
+        // A destroyed drink tests equal to null but still has to leave the list, so only the
+        // reference counts here.
+        if (!object.ReferenceEquals(slotDrinks[index], null))
+        {
+            drinkList.Remove(slotDrinks[index]);
+            slotDrinks[index] = null;
+        }
+    }
+
     public void createDrinks() {
         if (as_drinkM_run && GameBean.isSoundOn == 1 && !as_drinkM_run.isPlaying)
         {
@@ -116,6 +162,8 @@
         {
             if (!isUse[i])
             {
+                forgetOldDrink(i);
+
                 GameObject pd = Instantiate(pb_drink);
                 pd.transform.SetParent(ponit[i]);
                 pd.transform.localScale = Vector3.one;
@@ -127,7 +175,8 @@
                 pd.GetComponent<Shop5DrinksControl>().setMakeTime(myData.makeTime[lv]);
                 pd.GetComponent<Shop5DrinksControl>().setIndex(i);
 
-                drinkList.Add(pd.GetComponent<Shop5DrinksControl>());
+                slotDrinks[i] = pd.GetComponent<Shop5DrinksControl>();
+                drinkList.Add(slotDrinks[i]);
 
                 isUse[i] = true;
                 spine_State[i].SetAnimation(0, sp_work, true);
@@ -136,39 +185,95 @@
     }
 
     public void OnPointerDown(PointerEventData eventData) {
-        // Picks the first ready drink in creation order. When none is ready, drinkTemp keeps its
-        // earlier value; a destroyed one tests false, and nothing is passed on.
-        for(int i=0; i<drinkList.Count; i++)
-        {
-            if (drinkList[i] && drinkList[i].state > 0)
-            {
-                drinkTemp = drinkList[i];
-                break;
-            }
-        }
-
-        if (drinkTemp)
-        {
+        // A hold still kept under this id means that its release never came. It is dropped first,
+        // so its drink can be picked again.
+        takeHold(eventData.pointerId);
+
+        Shop5DrinksControl drink = findFreeDrink();
+        if (drink)
+        {
+            DrinkHold hold = new DrinkHold(eventData.pointerId, drink);
+            holdList.Add(hold);
+
             // The press goes through the drink's EventTrigger, so its registered handlers run as
             // though the drink itself was pressed.
-            drinkTemp.GetComponent<EventTrigger>().OnPointerDown(eventData);
+            hold.trigger.OnPointerDown(eventData);
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (drinkTemp)
-        {
-            drinkTemp.GetComponent<EventTrigger>().OnPointerUp(eventData);
+        // The hold ends before the drink hears of the release, because the release can sell the
+        // drink and call createDrinks from inside this call.
+        DrinkHold hold = takeHold(eventData.pointerId);
+        if (hold != null && hold.drink)
+        {
+            hold.trigger.OnPointerUp(eventData);
         }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (drinkTemp)
-        {
-            drinkTemp.GetComponent<EventTrigger>().OnDrag(eventData);
-        }
+        DrinkHold hold = findHold(eventData.pointerId);
+        if (hold != null && hold.drink)
+        {
+            hold.trigger.OnDrag(eventData);
+        }
+    }
+
+    /// <summary>
+    /// The first ready drink in creation order that no pointer holds, or null when there is none.
+    /// </summary>
+    private Shop5DrinksControl findFreeDrink()
+    {
+        for (int i = 0; i < drinkList.Count; i++)
+        {
+            if (drinkList[i] && drinkList[i].state > 0 && !isHeld(drinkList[i]))
+            {
+                return drinkList[i];
+            }
+        }
+        return null;
+    }
+
+    private bool isHeld(Shop5DrinksControl drink)
+    {
+        for (int i = 0; i < holdList.Count; i++)
+        {
+            if (holdList[i].drink == drink)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The hold of this pointer, or null when it carries nothing.
+    /// </summary>
+    private DrinkHold findHold(int pointerId)
+    {
+        for (int i = 0; i < holdList.Count; i++)
+        {
+            if (holdList[i].pointerId == pointerId)
+            {
+                return holdList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Like findHold, but also ends the hold, which frees the drink for other pointers.
+    /// </summary>
+    private DrinkHold takeHold(int pointerId)
+    {
+        DrinkHold hold = findHold(pointerId);
+        if (hold != null)
+        {
+            holdList.Remove(hold);
+        }
+        return hold;
     }
 
     /// <summary>
@@ -217,6 +322,15 @@
         isPlaySound = false;
     }
 
+    /// <summary>
+    /// No release reaches a disabled manager, so a hold kept past this point could lock its drink
+    /// for every other pointer.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        holdList.Clear();
+    }
+
     public virtual void OnDestroy()
     {
         if (as_drinkM_run) {
